Models raise Changed once for every single modification, so filling a collection or setting several properties makes listeners redo their work each time. Let callers group a run of modifications, nesting allowed, so that Changed fires at most once when the outermost group ends. Ungrouped behaviour must stay as it is.

OnChanged invokes Changed immediately, with no state in between. The collection handlers call it for each collection change, and an item's property change is forwarded the same way, so a caller doing one logical operation in many steps triggers many notifications. Classes such as Conductor and Trench have several properties that notify individually, and a listener that recalculates on Changed probably does that work again for each of them.

The natural place to hold notifications back is OnChanged itself, because the different sources meet there. Putting a check in each collection handler would duplicate it and would miss other callers. I keep a depth counter and a pending flag: while the depth is above zero, OnChanged only records that something happened, and closing the outermost group calls OnChanged once if the flag is set. A plain boolean instead of a counter would let an inner helper's group end the outer one early. The pair is public, since the code performing a bulk operation is probably outside the model. PropertyChanged is not held back, so bindings to individual properties keep their detail.

Take three separate additions to a collection whose handler is attached. At present Changed is raised three times. Inside a group, the three calls set the flag and raise nothing, and closing the group raises it once. With two nested groups, closing the inner one brings the depth from 2 to 1 and stays silent. An empty group raises nothing, and a surplus close at depth 0 is ignored. The flag is cleared before the event goes out, so a listener that starts its own group begins clean.

OnChanged is virtual, so an override still runs for each held change and again at the end; whether any subclass relies on that has to be checked. Callers should close the group in a finally block, or Changed stays silent after an exception. Two comments promise an immediate Changed and need rewording. Tests should pin down the single raise, nesting, the empty group, the surplus close and the ungrouped case.

@@ -29,13 +29,18 @@
         
         protected virtual void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Keeps item subscriptions in step with the collection: added Part items are hooked and
         /// removed ones unhooked, while OfType skips other types. Changed is raised for every
-        /// collection change.
+        /// collection change, or once at the end of a BeginUpdate/EndUpdate group.
         /// </summary>
         protected void Parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -75,8 +80,26 @@
             OnChanged();
         }
 
+        private int updateDepth;
+        private bool changePending;
+
         /// <summary>
-        /// Forwards any item property change as Changed.
+        /// Holds Changed back until the matching EndUpdate, which raises it once if anything
+        /// changed. Groups may be nested; PropertyChanged is not held back.
+        /// </summary>
+        public void BeginUpdate() => updateDepth++;
+
+        public void EndUpdate()
+        {
+            if (updateDepth > 0 && --updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forwards any item property change to OnChanged.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
